The network ranking puts validated networks first and breaks ties purely by which was added last. A device on working Wi-Fi that then gains a validated cellular link therefore ranks cellular on top, and the traffic may land on a connection the user pays for by volume. Let the ranking be told, at any time, that a network is metered, and whether that was news. Among networks of equal validation, unmetered ones should come before metered ones, with recency deciding the rest. Validation must still outweigh cost, and where nothing is marked metered the order must stay as it is today.

Ranked walks the ordered map from newest to oldest and then applies a stable descending sort on a single bool, the validated state. That bool is everything the map stores per network, so once two networks are both validated, or both not, only the order of arrival is left to separate them. Nothing in the class can express that one link costs money and the other does not.

The concrete case is a laptop or phone that has Wi-Fi, then brings up cellular. Add Wi-Fi, add cellular, validate both: today Ranked gives cellular, Wi-Fi, because cellular is the newer of two equals. With cellular marked metered, the same sequence should give Wi-Fi, cellular. The example in the comment extends the same way: adding A, B and C and validating A gives A, C, B today, and it still does when nothing is metered, but with C metered it becomes A, B, C.

I make metering a second sort key, placed between validation and recency. Putting it ahead of validation would be wrong: an unmetered network that has not been validated may well have no working path, and preferring it to a validated metered one would trade connectivity for cost. A validated metered network therefore still beats an unvalidated unmetered one. Since false sorts before true, an ascending ThenBy on the metered state lifts the unmetered networks, and because LINQ ordering is stable, the reversed insertion order still settles whatever remains equal.

For storage I replace the bool value with a small private record struct holding both states. A separate set of metered networks beside the map would also work, but it would have to be cleared in Remove and on every re-add, and forgetting one of those leaves a stale mark behind. With both states in one value, removing the entry forgets both at once, and the existing lock on the map covers them together. A struct also gives a sensible default, with both states false, which is what a freshly added network should have.

The mark arrives through its own setter, shaped like SetValidated: it answers false for an unknown network or an unchanged state, so a caller can decide from the result whether ranking again is worthwhile. I prefer that to an extra parameter on Add, because metering can change while a network stays up, and an optional parameter would also alter the signature that existing callers compile against. Each setter has to touch only its own state, so both write back a copy of the stored value with one member changed. Assigning to an existing key keeps its position in the map, so neither setter makes a network look newer.

Add needs a decision. It already resets a re-added network to unvalidated and moves it to the end. I let it reset metering too, so that a re-added network starts from a clean state and whoever adds it reports its properties afresh. The consequence is that a metered network that is added again counts as unmetered until it is marked again, which the comment there should say. Keeping the old mark would be the alternative, but then one half of the state would survive a re-add and the other would not, which is harder to reason about.

Existing behaviour holds for anyone who never sets the mark. With every network unmetered, the second key is equal throughout and the order falls back to validation and then recency. SetValidated still compares only the validated state, so its result does not depend on metering. Code that watches the platform's networks probably has to pass the metered state on before users see any difference, and that wiring still has to be checked separately.

Tests should pin the Wi-Fi and cellular sequence, the A, B, C order with and without C metered, and a validated metered network staying ahead of an unvalidated unmetered one. They should also check that the new setter returns true on a change, false when repeated and false for an unknown network, that changing one state leaves the other alone, and that re-adding a metered network clears its mark.

@@ -1,6 +1,7 @@
 /*
  * Turns a decoded connection trace into a Proof, keeps a map from endpoint id to trace countries,
- * ranks networks by validation and recency, and defines the records kept per network and endpoint.
+ * ranks networks by validation, metering and recency, and defines the records kept per network and
+ * endpoint.
  * Only a Passed proof carries a Verified exit, and Proven is how callers read it. TraceCountries
  * swaps its whole map rather than editing it, so a reader sees either the old map or the new one.
  * NetworkRanking guards its ordered map with a single lock.
@@ -74,15 +75,19 @@
     }
 }
 
-/// <summary>Validated networks first, then the most recently added.</summary>
+/// <summary>Validated networks first, then unmetered ones, then the most recently added.</summary>
 public sealed class NetworkRanking<N>
 {
     public List<N> Ranked()
     {
-        // Reverse puts the newest first, and the stable descending sort then lifts validated
-        // networks ahead. Adding A, B and C and validating A gives A, C, B.
+        // Reverse puts the newest first, and the stable sort then lifts validated networks ahead
+        // and, among equals, unmetered ones. Adding A, B and C and validating A gives A, C, B;
+        // with C metered as well it gives A, B, C.
         lock (networks)
-            return networks.Reverse().OrderByDescending(n => n.Value).Select(n => n.Key).ToList();
+            return networks.Reverse()
+                .OrderByDescending(n => n.Value.Validated)
+                .ThenBy(n => n.Value.Metered)
+                .Select(n => n.Key).ToList();
     }
 
     public void Add(N network)
@@ -90,9 +95,9 @@
         lock (networks)
         {
             // Removing first moves a re-added network to the end, making it the newest, and resets
-            // it to unvalidated.
+            // it to unvalidated and unmetered.
             networks.Remove(network);
-            networks[network] = false;
+            networks[network] = new Standing(Validated: false, Metered: false);
         }
     }
 
@@ -102,8 +107,22 @@
         lock (networks)
         {
             if (!networks.TryGetValue(network, out var was)) return false;
-            networks[network] = validated;
-            return was != validated;
+            networks[network] = was with { Validated = validated };
+            return was.Validated != validated;
+        }
+    }
+
+    /// <summary>
+    /// Metering only orders networks of equal validation. False for an unknown network or an
+    /// unchanged state.
+    /// </summary>
+    public bool SetMetered(N network, bool metered)
+    {
+        lock (networks)
+        {
+            if (!networks.TryGetValue(network, out var was)) return false;
+            networks[network] = was with { Metered = metered };
+            return was.Metered != metered;
         }
     }
 
@@ -112,7 +131,9 @@
         lock (networks) networks.Remove(network);
     }
 
-    private readonly OrderedDictionary<N, bool> networks = new();
+    private readonly record struct Standing(bool Validated, bool Metered);
+
+    private readonly OrderedDictionary<N, Standing> networks = new();
 }
 
 /// <summary>What the device has fixed for a peer across reboots and blackouts.</summary>
